Every refresh of a library upgrade slot rebuilds things that have not changed. The level label is formatted and assigned again even when the stored level is the one already displayed, and the tip image's name is fetched from the engine each time just to store the same tooltip text. A purchase refreshes the slots as a group, so this garbage multiplies.

Make repeat refreshes cheaper, with the same labels, button state and tooltip texts as today. A slot may assume that nothing else rewrites its level label, or renames its tip image after it wakes.

The header describes the flow that makes this path worth attention: Upgrade raises the stored level and then asks libraryMgr to update bonuses and upgrade slots. The manager walks libUpgradeSlots in a foreach, so one purchase probably reaches LoadUpgrade on every slot, although only one of them has a new level. The cost of a single refresh is small, but it is paid once per slot per click, and nearly all of it goes on reproducing what is already on screen.

Two pieces of that work are plainly redundant. The first is the level label: UpdateLevelValue reads the level and then unconditionally assigns "Lv " plus level.ToString(). That creates a number string and a joined string, and passes the result to the text component, whether or not the level has moved. The second is the tooltip key. Each case of the switch in LoadUpgrade indexes the tooltips table with tipImage.name, and in Unity reading name on an engine object returns a fresh managed string every time.

For the label I keep the level that was last written and skip the assignment when the stored level matches it. The level is an int and is the only input to that text, so equal levels always mean equal text. I make the remembered value nullable so that a slot that has never been drawn differs from every real level, including 0. A plain int would start at 0 and leave the prefab's placeholder text on a slot nobody has bought yet.

Take upgrade 0 at stored level 0. Today the first refresh writes "Lv 0", and every later one builds "Lv 0" again and writes it again. With the remembered level, the first refresh finds null, writes "Lv 0" and stores 0; the second compares 0 with 0 and builds nothing. After a purchase the stored level is 1, which differs from 0, so "Lv 1" is written once, and any further refresh at level 1 leaves the label alone.

It is tempting to put the value label under the same condition, since the tooltip texts all speak of an amount per level. I leave it out. The value comes from the player's library, and I would have to check that it depends on nothing but the level, and that updating the bonuses cannot change it after a first refresh. If either were false, the slot would show a stale figure, which is worse than one spare string. The value is therefore still worked out and formatted on every call.

For the key, Awake already builds the random name itself, so the cheapest source is the string it has in hand. I keep that string in tipKey as well as assigning it to the image. The image still carries the name, which matters because whatever shows the tooltip probably looks the text up by the image's name. If Awake produces "197.25", for example, the image is called "197.25" as now, and the text is stored under "197.25" without asking the engine for the name again.

There is an ordering case to respect. Unity does not run Awake on an object that has never been active, so LoadUpgrade can be called on a slot in a closed overlay before tipKey exists. Today that call writes under whatever name the image has at that moment. Falling back to tipImage.name while tipKey is null keeps exactly that, and the next LoadUpgrade after Awake writes under the random name, again as now. Only slots that have not woken pay for the name read.

The one assumption this adds is that nobody renames the image after Awake. At present a later rename would be followed by the next LoadUpgrade; with a kept key it would not. The name is a random number meant only to serve as this slot's key, so a second writer is improbable, but a search for assignments to the tip image's name is worth doing. The same goes for the level label: if other code overwrote it, a refresh at an unchanged level would no longer restore it.

The switch repeats the same store ten times with a different literal. Integer dispatch is not the expensive part, and I do not claim that an array is faster in itself. But the choice between the kept key and the fallback would otherwise have to appear in all ten cases, so I move the texts into one static array indexed by upgrade, which leaves a single store. Being static, it is built once for all slots. A range test stands in for the default branch: 0 to 9 get their text, and anything else gets no tooltip.

I also consider storing the tooltip only on the first load and skipping it afterwards. That saves one table write, but it relies on the popup never emptying or replacing its tooltips table, which I would have to confirm elsewhere. The write itself only assigns a reference to a constant string, so I keep it on every LoadUpgrade and drop just the name read in front of it. A rebuilt table is then repopulated on the next refresh, as it is today.

Switching to a different saved game needs no special handling. The level is read from GM.player.library on each call, so a save with another level fails the comparison and the label is rewritten, while a save with the same level needs the same text anyway. The summary on upgrade mentions falling to default, which stops being true once the switch is gone, so I reword it, and the header should say that the level label is rewritten only on a change.

The existing test calls Upgrade on a slot without a point and then three more times, with the third finding none left; those levels must come out as before. New checks should pin that a first refresh at level 0 shows "Lv 0", that a purchase shows the new level, and that changing the stored level directly and refreshing updates the label. For tooltips, an awake slot should have its text stored under the image's current name for index 0 and index 9, so that both ends of the array are covered.

@@ -1,7 +1,8 @@
 /*
  * Shows one library upgrade with its level, its current value, a buy button and a tooltip; the
  * upgrade index picks the entry in the player's library upgradeLevels, the value format and the
- * tooltip text. LoadUpgrade refreshes the labels, sets the button from the available upgrade
+ * tooltip text. LoadUpgrade refreshes the labels (the level label only when the stored level
+ * differs from the one last shown), sets the button from the available upgrade
  * points, and stores the tooltip text under the tip image's name. Upgrade spends a point by
  * raising the stored level, then asks libraryMgr to update bonuses and upgrade slots and rewrites
  * the overlay's point count.
@@ -18,17 +19,39 @@
     public Button upgradeButton;
     public Transform tipImage;
     /// <summary>
-    /// Index into library.upgradeLevels. Values 0 to 9 have tooltip text below; any other value
-    /// falls to default and leaves no tooltip for this slot.
+    /// Index into library.upgradeLevels and tooltipTexts. Values 0 to 9 have tooltip text below;
+    /// any other value leaves no tooltip for this slot.
     /// </summary>
     public int upgrade;
+
+    // Tooltip text by upgrade index, shared by all slots.
+    private static readonly string[] tooltipTexts =
+    {
+        "This upgrade increases study speed in all circumstances by 2% per level",
+        "This upgrade increases study speed when the book has no mastery stars by 10% per level",
+        "This upgrade increases study speed when the book has one mastery star by 12% per level",
+        "This upgrade increases study speed when the book has two mastery stars by 14% per level",
+        "This upgrade increases study speed when the book has three mastery stars by 16% per level",
+        "This upgrade increases study speed when the book has four mastery stars by 18% per level",
+        "This upgrade reduces the effect divider for each mastery level by .01 per level",
+        "This upgrade reduces the time required multiplier for each mastery level by .01 per level",
+        "This upgrade increases the activity study speed multiplier for all activities by .01 per level",
+        "This upgrade increases the library XP multiplier by .1 per level"
+    };
+
+    // The name Awake gave the tip image; null until Awake has run. Kept because every read of
+    // tipImage.name allocates a new string.
+    private string tipKey;
+    // The level the label currently shows; null until it is first written.
+    private int? shownLevel;
 
     private void Awake()
     {
         // Gives the tip image a name from a random number so it can act as this slot's key in
-        // GM.tooltipPopup.tooltips. LoadUpgrade writes under whatever name the image has at that
-        // moment.
-        tipImage.name = CustomFunctions.GetRandomNumber(197d, 198d).ToString();
+        // GM.tooltipPopup.tooltips. LoadUpgrade writes under this kept name, so the image must not
+        // be renamed afterwards.
+        tipKey = CustomFunctions.GetRandomNumber(197d, 198d).ToString();
+        tipImage.name = tipKey;
     }
 
     public void LoadUpgrade()
@@ -36,40 +59,10 @@
         UpdateLevelValue();
         CheckEnable();
 
-        switch (upgrade)
+        if (upgrade >= 0 && upgrade < tooltipTexts.Length)
         {
-            default:
-                break;
-            case 0:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed in all circumstances by 2% per level";
-                break;
-            case 1:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has no mastery stars by 10% per level";
-                break;
-            case 2:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has one mastery star by 12% per level";
-                break;
-            case 3:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has two mastery stars by 14% per level";
-                break;
-            case 4:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has three mastery stars by 16% per level";
-                break;
-            case 5:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has four mastery stars by 18% per level";
-                break;
-            case 6:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade reduces the effect divider for each mastery level by .01 per level";
-                break;
-            case 7:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade reduces the time required multiplier for each mastery level by .01 per level";
-                break;
-            case 8:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases the activity study speed multiplier for all activities by .01 per level";
-                break;
-            case 9:
-                GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases the library XP multiplier by .1 per level";
-                break;
+            // A slot loaded before its Awake has no key yet and uses the image's present name.
+            GM.tooltipPopup.tooltips[tipKey ?? tipImage.name] = tooltipTexts[upgrade];
         }
     }
 
@@ -90,7 +83,12 @@
     public void UpdateLevelValue()
     {
         int level = GM.player.library.upgradeLevels[upgrade];
-        upgradeLevel.text = "Lv " + level.ToString();
+        // Most refreshes find the level unchanged, so the label text is only built when it differs.
+        if (shownLevel != level)
+        {
+            upgradeLevel.text = "Lv " + level.ToString();
+            shownLevel = level;
+        }
         // Upgrade 6 is shown as a plain number with two decimals; every other upgrade goes through
         // Xmult with two decimals.
         if (upgrade == 6)
